The vertical animation scroll bar takes its size only when a parent is assigned to it, and its position only then or when it is shown again. If the parent is resized later, the bar keeps its old height and sits away from the new right edge, or outside the parent altogether. It should stay fitted to its parent through every resize and repaint at the new size. On short bars or long ranges the thumb can also shrink to nothing. It should stay at least 8 pixels tall, or as tall as a shorter bar, without running past the bottom. A zero page size still draws no thumb.

The vertical bar works out its geometry in the Parent setter of ucVAnimationScrollBar. It puts itself at Parent.Width - 2 - Scroller.SBWidth, 2 pixels from the top, and gives itself the height Parent.Height - 4. The only other place that touches the geometry is DrawScrollBar, which restores Location when bShow is true but leaves Size alone. The comment in the setter says outright that a later parent resize is not followed.

So the cause is simply that nothing listens to the parent. An always displayed bar suffers most, because it probably goes through few hide and show cycles that would correct even its Location. ucPanel creates its bar exactly that way, with scrollBarAlwaysDisplayed set to true, and assigns itself as Parent. Assigning Parent again does refit the bar, but a control that depends on its owner to repeat an assignment after every resize is fragile.

Take a parent 240 wide and 300 high, and an SBWidth of 10. On assignment the bar goes to x = 228, y = 2, with a size of 10 by 296. If the parent then shrinks to 200 by 180, the present code leaves the bar at x = 228, which lies entirely outside the parent. If the parent grows to 320 by 400, the bar stays at x = 228 and remains 296 high, floating inside the content. With the new behaviour the first resize gives x = 188 and a height of 176, and the second gives x = 308 and a height of 396.

I want a single method, FitToParent, to own the geometry, and I want the Parent setter, the resize handler and DrawScrollBar all to call it. Today the x formula is written twice and the height only once, which is how the showing path came to restore half of the geometry. The inset of 2 and the height reduction of 4 are the same margin, so one constant, EdgeMargin, can express both.

Anchoring the bar to the top, bottom and right is the obvious alternative. However, anchoring preserves distances measured when the layout was last recorded, while this bar already has an absolute rule based on the parent's size and SBWidth. Mixing the two would leave two sources of truth, and a parent that starts out very small would record poor distances. Handling the parent's Resize event and applying the existing rule is more predictable.

The subscription belongs in the base class, because that class already ties the bar to its parent and owns Dispose. I prefer to manage it from OnParentChanged rather than from the Parent setter. The property there hides Control.Parent, so a call to Controls.Remove never passes through it, and a handler managed only in the setter would stay attached to the former parent. OnParentChanged runs for those changes as well.

By the time OnParentChanged runs, the previous parent can no longer be read from the Parent property. The class therefore has to remember which control it is attached to. WatchParent compares that remembered control with the new one, detaches from the old one and attaches to the new one. Assigning the same parent twice therefore cannot produce two handlers. The vertical setter still has to call FitToParent itself, because assigning the same parent again raises no change notification, yet it refits the bar today and should continue to do so.

Disposal needs care. Dispose sets Scroller to null, and FitToParent reads Scroller.SBWidth, so a resize arriving after that would fail with a null reference. A parent that outlives the bar would also keep it reachable through the event. Detaching first, before the scroller is disposed, settles both. It does not depend on whether base.Dispose raises a parent change, since the remembered control is used rather than the current Parent.

In the base class FitToParent does nothing, in the same way as DrawScrollBar. ucHAnimationScrollBar derives from the same base, so it gains the subscription but no change in placement. Whether the horizontal bar should follow its parent too is a separate decision, and the hook leaves room for it.

Following a resize also means repainting. The thumb is scaled by Height, so after a height change every pixel of it may be wrong, while Windows may invalidate only the newly exposed strip. An OnResize override in the vertical class that calls Invalidate makes the whole bar repaint. When only the width of the parent changes, the bar just moves and its content remains valid, so no extra repaint is requested. Assigning Bounds once, and only when it differs, also avoids an intermediate state where the bar has moved but not yet changed size.

A bar that follows its parent can become very small. Parent.Height - 4 is negative for a parent 3 pixels high, so the height is limited to zero from below. OnPaint creates a Bitmap from Width and Height, and that constructor throws for a zero dimension. An empty bar should normally receive no paint message, but returning early costs little and removes the dependence on that.

The thumb has its own problem at small sizes, because its height is nPage * rcBar / range in integer arithmetic. With a bar 56 pixels high, nPage 100 and range 8000, that is 5600 / 8000, which is 0, so no thumb appears at all. At nPos 7900 the present y is 55. With a minimum of 8 pixels, the height becomes 8, and y is limited to 56 - 8 = 48, so the thumb ends exactly at the bottom. For the documented case of height 296, nPos 50, nPage 100 and range 400, the result is still y = 37 and height 74.

The minimum must not invent a thumb where none is meant. ucPanel starts its bar with a page size of 0, which gives height 0 and draws nothing, so the rule applies only when nPage is positive. A negative range gives a negative height for a positive page, and I leave that case alone by requiring range > 0. If the bar itself is shorter than 8 pixels, the minimum drops to the bar's height, so y cannot be pushed above the top by the limit. Thumbs that are 1 to 7 pixels high today do become 8 pixels high, and that visible difference is intended.

Tests should resize a parent after assignment, both larger and smaller, and check Location and Size against the rule. They should also move the bar from one parent to another, remove it through Controls, and dispose it, then resize the former parent and confirm that nothing moves or throws. The thumb cases worth pinning are the 56 pixel example, a zero page size and the 296 pixel example. One thing still has to be checked in the callers: a parent that overrides OnResize must call its base method, since otherwise its Resize event is never raised.

@@ -26,6 +26,12 @@
             private set { _Scroller = value; }
         }
 
+        /// <summary>
+        /// The control whose Resize event is handled, or null. It is remembered here because the
+        /// previous parent can no longer be read from Parent when OnParentChanged runs.
+        /// </summary>
+        Control _WatchedParent = null;
+
         public SCROLLINFO ScrollInfo
         {
             get
@@ -50,6 +56,39 @@
                 base.Parent = value;
                 Scroller.ParentHandle = value != null ? value.Handle : IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Also runs when the bar is added or removed through a Controls collection, which does
+        /// not go through the Parent property above.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            WatchParent(base.Parent);
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the Resize handler from the previously watched control to the given one; null
+        /// only detaches it.
+        /// </summary>
+        void WatchParent(Control parent)
+        {
+            if (_WatchedParent == parent)
+                return;
+
+            if (_WatchedParent != null)
+                _WatchedParent.Resize -= Parent_Resize;
+
+            _WatchedParent = parent;
+
+            if (_WatchedParent != null)
+                _WatchedParent.Resize += Parent_Resize;
+        }
+
+        void Parent_Resize(object sender, EventArgs e)
+        {
+            FitToParent();
         }
 
         public ucAnimationScrollBar(Boolean isVertical, int pageSize, int nMin, int nMax)
@@ -79,6 +118,9 @@
             {
                 if (disposing)
                 {
+                    // Detached first, so that no parent resize arrives once Scroller is null.
+                    WatchParent(null);
+
                     if (Scroller != null)
                     {
                         Scroller.Dispose();
@@ -121,6 +163,14 @@
         }
 
         /// <summary>
+        /// Called whenever the parent has been resized; the base does nothing, and subclasses
+        /// place and size the bar here.
+        /// </summary>
+        protected virtual void FitToParent()
+        {
+        }
+
+        /// <summary>
         /// Left empty so no background is painted apart from OnPaint.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -130,10 +180,20 @@
 
     /// <summary>
     /// Vertical bar placed 2 pixels in from its parent's right and top edges, SBWidth wide and 4
-    /// pixels shorter than the parent.
+    /// pixels shorter than the parent. It keeps that place when the parent is resized.
     /// </summary>
     class ucVAnimationScrollBar : ucAnimationScrollBar
     {
+        /// <summary>
+        /// Pixels left free between the bar and the right, top and bottom edges of the parent.
+        /// </summary>
+        const int EdgeMargin = 2;
+
+        /// <summary>
+        /// Smallest thumb height in pixels, unless the bar itself is shorter.
+        /// </summary>
+        const int MinThumbHeight = 8;
+
         public override Control Parent
         {
             get
@@ -144,13 +204,8 @@
             {
                 base.Parent = value;
 
-                // Size is set only here, and Location only here and when the bar is shown again,
-                // so a later parent resize is not followed automatically.
-                if (Parent != null)
-                {
-                    this.Location = new Point(Parent.Width - 2 - Scroller.SBWidth, 2);
-                    this.Size = new Size(Scroller.SBWidth, Parent.Height - 4);
-                }
+                // Later parent resizes are followed through the handler set in OnParentChanged.
+                FitToParent();
             }
         }
 
@@ -163,8 +218,43 @@
         {
         }
 
+        /// <summary>
+        /// Places the bar along the parent's right edge and gives it the parent's height less the
+        /// margins; with no parent it does nothing.
+        /// </summary>
+        protected override void FitToParent()
+        {
+            Control parent = Parent;
+            if (parent == null)
+                return;
+
+            // A parent lower than both margins gives an empty bar, not a negative height.
+            Rectangle bounds = new Rectangle(
+                parent.Width - EdgeMargin - Scroller.SBWidth,
+                EdgeMargin,
+                Scroller.SBWidth,
+                Math.Max(0, parent.Height - 2 * EdgeMargin));
+
+            if (Bounds != bounds)
+                Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Repaints the whole bar, because the thumb scales with the height and a resize alone
+        /// may invalidate only the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A Bitmap cannot be created with an empty side.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // Draws into an off-screen bitmap and copies it with one DrawImage, so the track and
             // thumb appear together.
             Bitmap bitmap = new Bitmap(Width, Height);
@@ -182,6 +272,15 @@
             int rcBar = Height;
             int y = Scroller.ScrollInfo.nPos * rcBar / range;
             int height = Scroller.ScrollInfo.nPage * rcBar / range;
+
+            // A short bar or a long range can scale the thumb down to nothing, so it keeps a
+            // minimum height and moves up where that would push it past the bottom.
+            int minHeight = Math.Min(MinThumbHeight, rcBar);
+            if (range > 0 && Scroller.ScrollInfo.nPage > 0 && height < minHeight)
+            {
+                height = minHeight;
+                y = Math.Min(y, rcBar - height);
+            }
 
             // The thumb is centred across the bar: SBWidth 10 and SBThumbWidth 4 would put it at x
             // = 3.
@@ -199,15 +298,15 @@
         }
 
         /// <summary>
-        /// Called by the scroller. When showing, it moves the bar back to the right edge, then sets
+        /// Called by the scroller. When showing, it fits the bar to the parent again, then sets
         /// Visible to bShow; with no parent it does nothing, and graphics and newPos are not used.
         /// </summary>
         protected override void DrawScrollBar(AnimationScroller scroller, Graphics graphics, Boolean bShow, int newPos)
         {
             if (Parent != null)
             {
-                if(bShow)
-                    this.Location = new Point(Parent.Width - 2 - Scroller.SBWidth, 2);
+                if (bShow)
+                    FitToParent();
 
                 this.Visible = bShow;
             }
